A media's size check only recognises a page whose width and height come in the same order as the media's own. A Letter page named "Letter (11 x 8.5 Inches)" is therefore not recognised as Letter, although it fits the same sheet turned on its side. Let callers choose, per media, that the size check also accepts turned pages. The choice is off by default, travels with copies of the media and is not saved to the registry. Callers also need to ask whether a page fits only when turned, so that they can rotate it. Existing size checks must give the same answers as today.

CheckSize takes the media name of a PDF page, reads the size between the first "(" and the first ")", converts inch values to millimetres, and compares the result with Width and Height. The comparison is strictly in order: the page width against Width and the page height against Height, each within 3.0. The comment above the parsing says outright that there is no rotated match.

Take a media with Width 215.9, Height 279.4 and units of Inches, and a page named "Letter (11 x 8.5 Inches)". The text in the parentheses is cut at "inch" and splits into "11", "x" and "8.5". These become 279.4 and 215.9. The width differs from Width by 63.5, which is far above 3.0, so CheckSize returns false. The page needs exactly the sheet that this media describes, only turned by 90 degrees.

I do not want to accept turned pages for everyone. A caller that uses CheckSize to choose a media may rely on the answer meaning that the page can go out without rotation, and a silent change from false to true would probably produce pages printed the wrong way round. So the wider match has to be something the caller asks for, and it has to be off until then.

That leaves the question of where the choice lives. A second parameter on CheckSize would work, but every piece of code between the one who decides and the one who checks would then have to pass the flag along. The class already has Display, a settable boolean on the media itself, and an AllowRotated property in the same style fits next to it. Whoever prepares the list of media sets it once, and the existing calls to CheckSize need no change.

Accepting a turned page is only half of what a caller needs. Once CheckSize says true with the option on, the caller still does not know whether the page must be rotated before it goes on the sheet. I therefore also want IsRotatedSize, which takes the same page name and answers true only when the page fits turned and does not fit upright. It deliberately ignores AllowRotated, because it reports a fact about the page and the media, not a policy.

Both methods need the same numbers out of the page name, so the parsing should not exist twice. I turn the present body of CheckSize into a private parseSize that hands back the width and height in millimetres through out parameters, and I put the 3.0 comparison into a small isSameSize. CheckSize and IsRotatedSize then consist of one parse and one or two comparisons. Calling the whole old body twice, once per orientation, would be a shorter change, but it would read the same string again for every page that does not fit upright.

With the new code, the same "Letter (11 x 8.5 Inches)" page parses to 279.4 by 215.9. The upright comparison fails as before. With AllowRotated off, CheckSize returns false, just as it does now. With AllowRotated on, it compares 215.9 by 279.4, both differences are practically zero, and the result is true. IsRotatedSize returns true for this page whatever the option says.

For "Letter (8.5 x 11 Inches)" the parse gives 215.9 by 279.4, the upright comparison succeeds at once, and CheckSize returns true with the option on or off. IsRotatedSize returns false, because the upright fit is tested first. That order also settles square and nearly square sheets, where both orientations can lie within the tolerance: such a page counts as upright, so nobody rotates it without need.

The failure behaviour has to stay as it is. The try block and its catch stay around the parsing, so a null name or a number that does not parse still ends in false and not in an exception. Because the out parameters must always be assigned, parseSize sets both to zero before the try, and it overwrites them only after both numbers have been read. A failed read therefore never leaves one real value beside a zero, and the callers look at the values only when parseSize returns true.

The unit check stays inside the parsing, so a page named in millimetres still does not match a media whose units are Inches, in either orientation. One could argue that this is too strict now that sizes are converted anyway, but it is a separate question and loosening it would change answers for existing callers. The page setup code builds a media from a printer's paper size with MediaUnits.Inches; whether its width and height arrive in millimetres, as the comment demands, still has to be checked there, and turned matching depends on it just as upright matching does.

The new setting has to follow the object through its life. The shared init resets it to false along with the other fields, so a freshly built media starts with the option off. The copy constructor has to carry it over, since Copiers duplicates media through that constructor, and a copy that quietly forgot the option would give different answers from its source.

I leave the registry alone. Storing the option would add a value to entries that are already on users' machines, and it describes how a particular caller wants to match, not what the sheet is. The consequence is that a media read back from the registry has the option off, and the comment in Save should say so, as it already lists what is not stored. The property's documentation should say the same, because Display invites the opposite assumption.

Two comments become false and need care. The remark about there being no rotated match must go, and the reference to the 3.0 tolerance should point to isSameSize, where the comparison now takes place. The documentation of the return value of CheckSize also has to mention the turned case, since that text is what a caller reads first.

A test should pin down four things on a 215.9 by 279.4 media in Inches. The turned Letter name gives false by default and true once AllowRotated is set. The upright name gives true in both settings and false from IsRotatedSize. A name without parentheses, a null name and a name with unreadable numbers give false from both methods with the option on. Finally, a copy of a media with the option set still accepts the turned page.

@@ -122,6 +122,7 @@
 			m_eUnits = rhs.m_eUnits;
 			m_bIsMirilix = rhs.m_bIsMirilix;
 			m_iIndex = rhs.m_iIndex;
+			m_bAllowRotated = rhs.m_bAllowRotated;
 		}
 		#endregion // Constructors
 		#region Private Methods
@@ -147,6 +148,7 @@
 			m_eUnits = MediaUnits.Unknown;
 			m_bIsMirilix = false;
 			m_iIndex = 0;
+			m_bAllowRotated = false;
 			
 			try
 			{
@@ -294,7 +296,8 @@
 		{
 			// CreateSubKey opens the key if it exists, so saving overwrites an earlier entry
 			// of the same app and media name. Units, form name and ID are not stored and are
-			// derived again when the entry is read back. Errors are passed on to the caller.
+			// derived again when the entry is read back. AllowRotated is not stored either, so it
+			// is off on a media that is read back. Errors are passed on to the caller.
 			IBBRegistryKey key = BBRegistryFactory.GetRegistry().CurrentUser.CreateSubKey(REG_KEY_MEDIA+m_sAppName+"\\"+m_sMediaName);
 			if(key != null)
 			{
@@ -401,6 +404,24 @@
 			}
 		}
 		#endregion //Display
+
+		#region AllowRotated
+		/// <summary>
+		/// Get/Set whether CheckSize also accepts pages that fit this media
+		/// only when turned by 90 degrees. Off by default, and not stored by Save.
+		/// </summary>
+		public bool AllowRotated
+		{
+			get
+			{
+				return m_bAllowRotated;
+			}
+			set
+			{
+				m_bAllowRotated = value;
+			}
+		}
+		#endregion //AllowRotated
 
 		#region IsMirilix
 		/// <summary>
@@ -479,6 +500,7 @@
 		private bool   m_bDisplay;
 		private bool	m_bIsMirilix;
 		private int m_iIndex;
+		private bool	m_bAllowRotated;
 		private MediaUnits m_eUnits;
 		
 		public static readonly string	REG_KEY_MEDIA	= "Software\\Mirilix Software\\" + UtilitiesFactory.Worker.GetBrand().ProductYear + "\\Plugins\\Media\\";
@@ -488,9 +510,74 @@
 		/// Checks if PDF page is this size by consulting the media name. 
 		/// </summary>
 		/// <param name="pMediaName">The media name from the PDF page.</param>
-		/// <returns>True if PDF media name is the same size as this object.</returns>
+		/// <returns>True if PDF media name is the same size as this object or, when AllowRotated
+		/// is set, the same size turned by 90 degrees.</returns>
 		public bool CheckSize(string pMediaName)
 		{
+			double width;
+			double height;
+			if (!parseSize(pMediaName, out width, out height))
+			{
+				return false;
+			}
+
+			if (isSameSize(width, height))
+			{
+				return true;
+			}
+
+			return m_bAllowRotated && isSameSize(height, width);
+		}
+		#endregion //CheckSize
+
+		#region IsRotatedSize
+		/// <summary>
+		/// Checks if PDF page fits this media only when it is turned by 90 degrees.
+		/// The answer does not depend on AllowRotated.
+		/// </summary>
+		/// <param name="pMediaName">The media name from the PDF page.</param>
+		/// <returns>True if the page has to be turned to fit. False if it fits upright,
+		/// does not fit at all, or its size cannot be read.</returns>
+		public bool IsRotatedSize(string pMediaName)
+		{
+			double width;
+			double height;
+			if (!parseSize(pMediaName, out width, out height))
+			{
+				return false;
+			}
+
+			// Upright wins, so a square or nearly square page never counts as rotated.
+			return !isSameSize(width, height) && isSameSize(height, width);
+		}
+		#endregion //IsRotatedSize
+
+		#region isSameSize
+		/// <summary>
+		/// Compares a size with this media, without turning it.
+		/// </summary>
+		/// <param name="pWidth">Width in millimetres.</param>
+		/// <param name="pHeight">Height in millimetres.</param>
+		/// <returns>True if both sides are within 3.0 of this media.</returns>
+		private bool isSameSize(double pWidth, double pHeight)
+		{
+			return Math.Abs(pWidth - Width) <= 3.0 && Math.Abs(pHeight - Height) <= 3.0;
+		}
+		#endregion //isSameSize
+
+		#region parseSize
+		/// <summary>
+		/// Reads the page size from the media name of a PDF page.
+		/// </summary>
+		/// <param name="pMediaName">The media name from the PDF page.</param>
+		/// <param name="pWidth">Page width in millimetres, zero if it cannot be read.</param>
+		/// <param name="pHeight">Page height in millimetres, zero if it cannot be read.</param>
+		/// <returns>True if the name holds a size in the same units as this media.</returns>
+		private bool parseSize(string pMediaName, out double pWidth, out double pHeight)
+		{
+			pWidth = 0;
+			pHeight = 0;
+
 			try
 			{
 				
@@ -498,7 +585,8 @@
 					// text inside becomes "8.5 x 11 inches", is cut at "inch" to "8.5 x 11 ", and
 					// splits into "8.5", "x", "11". Inch values are multiplied by 25.4 (8.5
 					// becomes 215.9), so Width and Height must be in millimetres for the 3.0
-					// tolerance to match. Unlike Equals, there is no rotated match.
+					// tolerance in isSameSize to match. The size is returned in the order given
+					// in the name; the callers decide whether to try it rotated.
 					int start = pMediaName.IndexOf('(');
 					int end = pMediaName.IndexOf(')');
 					if(start>-1 && end>-1)
@@ -541,10 +629,10 @@
 								double height = double.Parse(split[2].Trim(), PushbuttonPub.NFI) 
 									* ((PDFUnits == MediaUnits.Inches) ? 25.4 : 1.0);
 
-								if (Math.Abs(width - Width) <= 3.0 && Math.Abs(height - Height) <= 3.0)
-								{
-									return true;
-								}
+								// Set only after both numbers are read, so a failure leaves zeros.
+								pWidth = width;
+								pHeight = height;
+								return true;
 							}
 						}
 					}
@@ -556,7 +644,7 @@
 			
 			return false;
 		}
-		#endregion //CheckSize
+		#endregion //parseSize
 
 		#region ID
 		/// <summary>
